When an attendance submission includes a photo that decodes correctly but cannot be written to disk, the record is still sent on with a path for that photo. Anyone opening the record later is pointed at an image that was never stored properly, and nothing tells it apart from a good one. A photo that could not be saved should be recorded with an empty path, just as one that fails to decode already is, and its image resources should be released. Photos that save correctly must keep their current names and location, and one failed photo must not affect the others.

SubmitUserKaoQin starts with three empty strings, ImgPath1, ImgPath2 and ImgPath3, and fills each one while handling the matching photo. All three then go to the business-layer call in order. The comment above the declarations says a path stays empty when its photo is blank or fails to decode, and that the empty string is what gets stored. So an empty path is already this method's way of saying there is no picture, and a non-empty path is a claim that there is one.

That claim is made too early. In each of the three photo sections the assignment to the ImgPath variable comes just before bmp.Save, and it uses the variable as the argument to MapPath. If the mapping or the save throws, control leaves through the catch that closes the section, but the variable already holds the finished path. Nothing in those lines resets it, so the later call receives a path for a file that was never completed.

The decode failure behaves properly only because of where it happens. Convert.FromBase64String and Bitmap.FromStream both run before the assignment, so when either throws, the variable is still empty. The write is the one step that can fail after the assignment, and it depends on things outside the request: a full disk, missing rights on the folder, or a file held open by another process.

Take a readable Image1, a LoginName of user01 and a clock reading 2024-03-05 08:01:09, on a server whose attendance folder refuses writes. Today the counter becomes 528, ImgPath1 becomes ~/ImgNote/Attendance/user0120240305080109_528, and then Save throws. The business call is handed that path although no usable file stands behind it. With the new order the same string is built in a local variable, Save throws at the same point, and ImgPath1 is still empty when the call is made.

When the folder accepts writes, the same input gives the same result before and after: the file is written under user0120240305080109_528 and ImgPath1 holds the virtual path with that name. The string expression is untouched, including the stripping of slashes from the login name and the missing extension, so saved records and files keep the shape they have now.

A failed write need not come from the server's condition. Only slashes and backslashes are removed from LoginName, so a name containing a question mark ends up in a path that Windows does not accept as a file name. Either the mapping or the save then throws, every photo in that submission fails the same way, and today all three paths are passed on regardless. I do not want to alter how names are cleaned here, since that would change file names; it is enough that the paths come out empty.

The fix I prefer is to make the assignment the last thing that happens. Each section builds its path in a local savePath, maps and saves with that, and copies it to ImgPath1, ImgPath2 or ImgPath3 only after Save has returned. The variable then cannot hold a path unless the write completed, and no failure branch has to remember to undo anything.

The obvious alternative is to clear the variable inside each catch. That would work, but it leaves a window in which the value is wrong and relies on three handlers doing a correction that ordering makes unnecessary. Another is to test with File.Exists before the business call. That is weaker, because a save that breaks off halfway can leave a truncated file, which exists and still is not a usable photo.

The same failure has a second effect in these lines. bmp.Dispose is called after Save, so it is skipped exactly when Save throws, and the bitmap keeps its native memory until the finalizer gets to it. The memory stream is never disposed explicitly at all. On a server whose disk is full, every submission with photos would leave up to three decoded bitmaps waiting like that, so I put both objects in using statements, which release them on either route.

The nesting order matters, because a Bitmap created from a stream needs that stream to stay open for as long as the bitmap is in use. With the stream as the outer using and the bitmap as the inner one, the bitmap is disposed first and Save runs while both are alive. If FromStream throws, only the stream exists and it is still disposed, so the decode failure path also becomes tidier without a different outcome.

I considered folding the three sections into one shared method, since they look nearly identical. They differ in when the counter moves: the first and third raise it after decoding, while the second raises it by 560 before its base64 conversion. A shared method would either flatten that and change some file names after a failed photo, or carry the difference as extra parameters. Neither helps with this problem, so the sections stay separate and the counter steps stay where they are. The GenerateId calls in the second and third sections stay too, still ahead of the save.

The photos remain independent of each other. If the first and third save and the second decodes but cannot be written, the counter runs 528, 1088 and 1680 as it does now, ImgPath1 and ImgPath3 carry their paths, and ImgPath2 is empty instead of naming the _1088 file. The client still gets whatever the business call returns. I expect that layer accepts an empty path for this case, since it already receives one for a blank photo, though it is worth confirming.

I leave one thing alone. If Save fails partway, a partial file may remain in the folder. Deleting it is tempting, but names are only unique to the second for a given login, so a repeated submission could be sharing that name, and a cleanup might remove a good photo. With no path recorded by the failed submission, a leftover file does little harm. The comments do need to follow the new behaviour: the one above the declarations should cover a photo that cannot be written, and the file header and the remark before the business call should say what an empty or non-empty path means.

A test should pin the paths that reach the business layer. With a valid image and a target folder that refuses writes, all three should be empty and the submission should still go through. With a writable folder, each path should be non-empty and map to a file that opens as a PNG, with the suffixes _528, _1088 and _1680. A mixed case, where only the second write fails, should show that just the middle path is blank. The existing cases of a blank and an undecodable photo belong beside them, because both must go on giving an empty path.

@@ -3,7 +3,8 @@
  * takes a single JSON string, parses it into a request model with JsonHelper.ParseFormByJson,
  * hands its fields to a business-layer object and returns that result serialized by
  * CommonHelper.ToJson. SubmitUserKaoQin also decodes up to three base64 images, saves them as PNG
- * files under ~/ImgNote/Attendance and passes their virtual paths on with the record. Login and
+ * files under ~/ImgNote/Attendance and passes their virtual paths on with the record. A photo that
+ * could not be saved is passed on as an empty path. Login and
  * GetCostReport first compare the request's CodeWord with "001" and answer with a message instead
  * of calling the business layer when it differs.
  */
@@ -47,8 +48,8 @@
                 // each photo is handled, so names built within the same second differ: with all
                 // three photos they end in _528, _1088 and _1680.
                 int Guid = 0;
-                // A path stays empty when its photo is blank or fails to decode, and the empty
-                // string is what gets stored.
+                // A path stays empty when its photo is blank, fails to decode or cannot be written
+                // to disk, and the empty string is what gets stored.
                 string ImgPath1 = "";
                 string ImgPath2 = "";
                 string ImgPath3 = "";
@@ -63,26 +64,29 @@
                     {
                         byte[] bytes = Convert.FromBase64String(m.Image1);
 
-                        MemoryStream ms = new MemoryStream(bytes);
-
                         // Bytes that are not a readable image make FromStream throw, which lands
-                        // in the same catch.
-                        Bitmap bmp = (Bitmap)Bitmap.FromStream(ms);
-                        string saveFolder = Server.MapPath("~/ImgNote/Attendance");
-                        if (!Directory.Exists(saveFolder))
+                        // in the same catch. The stream must stay open while the bitmap is in use,
+                        // and both are released even when the save fails.
+                        using (MemoryStream ms = new MemoryStream(bytes))
+                        using (Bitmap bmp = (Bitmap)Bitmap.FromStream(ms))
                         {
-                            Directory.CreateDirectory(saveFolder);
+                            string saveFolder = Server.MapPath("~/ImgNote/Attendance");
+                            if (!Directory.Exists(saveFolder))
+                            {
+                                Directory.CreateDirectory(saveFolder);
+                            }
+                            Guid = (Guid + 528);
+                            // Slashes and backslashes are stripped from the login name so it cannot
+                            // add path segments. The timestamp loses its separators and becomes
+                            // fourteen digits: year, month, day, hour, minute and second. The path
+                            // has no extension even though PNG data is written to it.
+                            string savePath = "~/ImgNote/Attendance/" + m.LoginName.Trim().Replace("\\", "").Replace("/", "") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + "_" + Guid + "";
+                            // The virtual path is mapped to a physical one only for writing.
+                            bmp.Save(HttpContext.Current.Server.MapPath(savePath), System.Drawing.Imaging.ImageFormat.Png);
+                            // ImgPath1 takes the virtual form only after the file is written, so a
+                            // failed save leaves it empty.
+                            ImgPath1 = savePath;
                         }
-                        Guid = (Guid + 528);
-                        // Slashes and backslashes are stripped from the login name so it cannot
-                        // add path segments. The timestamp loses its separators and becomes
-                        // fourteen digits: year, month, day, hour, minute and second. The path has
-                        // no extension even though PNG data is written to it.
-                        ImgPath1 = "~/ImgNote/Attendance/" + m.LoginName.Trim().Replace("\\", "").Replace("/", "") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + "_" + Guid + "";
-                        // The virtual path is mapped to a physical one only for writing. ImgPath1
-                        // keeps the virtual form that is sent to the business layer.
-                        bmp.Save(HttpContext.Current.Server.MapPath(ImgPath1), System.Drawing.Imaging.ImageFormat.Png);
-                        bmp.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -99,19 +103,21 @@
                         Guid = (Guid + 560);
                         byte[] bytes = Convert.FromBase64String(m.Image2);
 
-                        MemoryStream ms = new MemoryStream(bytes);
-
-                        Bitmap bmp = (Bitmap)Bitmap.FromStream(ms);
-                        string saveFolder = Server.MapPath("~/ImgNote/Attendance");
-                        if (!Directory.Exists(saveFolder))
+                        using (MemoryStream ms = new MemoryStream(bytes))
+                        using (Bitmap bmp = (Bitmap)Bitmap.FromStream(ms))
                         {
-                            Directory.CreateDirectory(saveFolder);
+                            string saveFolder = Server.MapPath("~/ImgNote/Attendance");
+                            if (!Directory.Exists(saveFolder))
+                            {
+                                Directory.CreateDirectory(saveFolder);
+                            }
+                            string filename = GenerateId();
+
+                            string savePath = "~/ImgNote/Attendance/" + m.LoginName.Trim().Replace("\\", "").Replace("/", "") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + "_" + Guid + "";
+                            bmp.Save(HttpContext.Current.Server.MapPath(savePath), System.Drawing.Imaging.ImageFormat.Png);
+                            // As with the first photo, the path is kept only once the file exists.
+                            ImgPath2 = savePath;
                         }
-                        string filename = GenerateId();
-
-                        ImgPath2 = "~/ImgNote/Attendance/" + m.LoginName.Trim().Replace("\\", "").Replace("/", "") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + "_" + Guid + "";
-                        bmp.Save(HttpContext.Current.Server.MapPath(ImgPath2), System.Drawing.Imaging.ImageFormat.Png);
-                        bmp.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -125,22 +131,24 @@
                     {
                         byte[] bytes = Convert.FromBase64String(m.Image3);
 
-                        MemoryStream ms = new MemoryStream(bytes);
-
-                        Bitmap bmp = (Bitmap)Bitmap.FromStream(ms);
-                        string saveFolder = Server.MapPath("~/ImgNote/Attendance");
-                        // The counter grows after the image is decoded, so a failed Image3 leaves
-                        // it unchanged.
-                        Guid = (Guid + 592);
-                        if (!Directory.Exists(saveFolder))
+                        using (MemoryStream ms = new MemoryStream(bytes))
+                        using (Bitmap bmp = (Bitmap)Bitmap.FromStream(ms))
                         {
-                            Directory.CreateDirectory(saveFolder);
+                            string saveFolder = Server.MapPath("~/ImgNote/Attendance");
+                            // The counter grows after the image is decoded, so an Image3 that does
+                            // not decode leaves it unchanged.
+                            Guid = (Guid + 592);
+                            if (!Directory.Exists(saveFolder))
+                            {
+                                Directory.CreateDirectory(saveFolder);
+                            }
+                            string filename = GenerateId();
+
+                            string savePath = "~/ImgNote/Attendance/" + m.LoginName.Trim().Replace("\\", "").Replace("/", "") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + "_" + Guid + "";
+                            bmp.Save(HttpContext.Current.Server.MapPath(savePath), System.Drawing.Imaging.ImageFormat.Png);
+                            // As with the first photo, the path is kept only once the file exists.
+                            ImgPath3 = savePath;
                         }
-                        string filename = GenerateId();
-
-                        ImgPath3 = "~/ImgNote/Attendance/" + m.LoginName.Trim().Replace("\\", "").Replace("/", "") + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Replace("-", "").Replace(":", "").Replace(" ", "") + "_" + Guid + "";
-                        bmp.Save(HttpContext.Current.Server.MapPath(ImgPath3), System.Drawing.Imaging.ImageFormat.Png);
-                        bmp.Dispose();
                     }
                 }
                 catch (Exception ex)
@@ -149,7 +157,8 @@
                 }
                 #endregion
 
-                // The three paths are passed in order, whether or not each photo was saved.
+                // The three paths are always passed in order. A path that is not empty belongs to
+                // a photo that was saved above, and an empty one means there is no file.
                 BLL.Interface.Belrator_UserKaoQin bll = new BLL.Interface.Belrator_UserKaoQin();
                 return CommonHelper.ToJson(bll.SubmitUserKaoQin(m.DbName, m.EditionName, m.LoginID, m.SignType, m.Longitude, m.Latitude, m.Address, m.Distance, ImgPath1, ImgPath2, ImgPath3, m.Say, m.PhoneNum));
             }
